The operation status register parser only understands a reply written as a plain decimal integer. IEEE 488.2 also lets an instrument state a register in hexadecimal, octal or binary, as #H200, #Q1000 or #B1000000000. A reply in any of those forms is currently rejected with InvalidDataException, although it is well formed. Please accept all three, with letters in either case, and return the same flags as the equivalent decimal reply. Decimal replies must keep working as they do, and malformed or oversized values must still fail with the existing error.

The text between the delimiters goes straight into int.TryParse with NumberStyles.Integer and the invariant culture. That covers an optional sign, decimal digits and surrounding white space, and nothing else. A status register is a set of bits, though, and IEEE 488.2 defines response forms for exactly that sort of value: #H, #Q and #B followed by digits in base 16, 8 or 2. The leading # makes the current call return false, so a valid answer falls through to the InvalidDataException at the bottom. ReadOperationStatusRegister sends STAT:OPER? with this parser, so that query is the one affected. Whether a given instrument uses these forms probably depends on its format settings, which is worth checking against its manual.

Two replies show the difference. The bytes 02 35 31 32 03 carry "512" and give 512 today; they still take the int.TryParse route and give 512. The bytes 02 23 48 32 30 30 03 carry "#H200" and throw today. With the new reading, H selects four bits per digit and the running value goes 2, 32, 512, so the caller receives the same flags as for the decimal reply. "#Q1000" and "#B1000000000" also arrive at 512.

The smallest step would be NumberStyles.AllowHexSpecifier, but that only solves hexadecimal, and matching binary support exists only in recent runtimes. Convert.ToInt32 with a base handles all three, yet it reports bad digits and overflow by throwing its own exception types, which I would have to catch and translate. It also accepts a 0x prefix in base 16, so "#H0x200" would slip through. A short loop over the digits avoids all of that and keeps the true-or-false shape the surrounding code already relies on. Since all three bases are powers of two, one shift width per prefix letter is enough.

The decision hangs on the first character after trimming. If it is not #, the untouched text goes to int.TryParse with the same style and culture as now, so every decimal reply gets the result it gets today, including the sign and white space handling. Nothing that starts with # can parse today, so the new branch only takes over inputs that currently end in the exception. I trim before looking for the marker because the decimal form tolerates surrounding white space and the other forms should not be stricter.

Malformed input needs care. A bare "#" or "#H" has no digits and must fail rather than quietly become zero, since zero would read as a register with no flags set. An unknown letter gives a width of zero and fails too. Each digit has to fit the base, so "#B102" and "#Q18" are refused, and a sign after the prefix is not a digit at all. Every one of these reaches the existing throw, so the error still quotes the text and dumps the reply in hex.

For size, I check the running value before each shift. "#H7FFFFFFF" is accepted as int.MaxValue, while "#H80000000" is refused because the eighth digit would push the value past it. That matches the decimal form, which refuses 2147483648 as well. Letting the shift wrap into a negative number would invent flags, so refusing is the safer answer. The cast to the flags enum stays as it is and keeps unnamed bits.

The header comment describes the accepted text as an invariant-culture integer only, so it has to mention the additional forms. Tests should pin 512 for the decimal, hexadecimal, octal and binary spellings, a lower-case prefix and digits such as "#h2a" giving 42, the two values on either side of the int limit, and InvalidDataException for an empty digit list, an unknown prefix letter and a digit outside its base.

@@ -1,9 +1,10 @@
 /*
  * Turns a status-register reply into EnquiryOperationStatusRegister. It locates the first 0x02 and
  * the first 0x03 after it, decodes the bytes between them as ASCII, parses that text as an
- * invariant-culture integer and casts the result to the flags enum. A missing delimiter or
- * non-integer text throws InvalidDataException with the reply as a hex dump. For example, 02 35 31
- * 32 03 decodes to "512" and yields the value 512. Bytes before 0x02 and after 0x03, such as a
+ * invariant-culture integer, or as #H, #Q or #B followed by hexadecimal, octal or binary digits,
+ * and casts the result to the flags enum. A missing delimiter or text in none of these forms throws
+ * InvalidDataException with the reply as a hex dump. For example, 02 35 31 32 03 decodes to "512"
+ * and yields 512, as does the text "#H200". Bytes before 0x02 and after 0x03, such as a
  * block-check byte, are ignored.
  */
 using System;
@@ -19,6 +20,9 @@
 
 internal sealed class EnquiryResponseOperationStatusRegisterParser : IEnquiryResponseParser<EnquiryOperationStatusRegister>
 {
+    // Introduces the IEEE 488.2 non-decimal forms: #H (hexadecimal), #Q (octal) and #B (binary).
+    private const char NonDecimalMarker = '#';
+
     public EnquiryOperationStatusRegister Parse(byte[] receivedBytes)
     {
         if (receivedBytes is null)
@@ -49,7 +53,7 @@
 
         string operationStatusRegisterString = Encoding.ASCII.GetString(receivedBytes, startIndex, count);
 
-        if (int.TryParse(operationStatusRegisterString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int operationStatusRegisterNumeric))
+        if (TryParseRegisterValue(operationStatusRegisterString, out int operationStatusRegisterNumeric))
         {
             // The cast keeps every bit as received, including bits with no named flag.
             return new EnquiryOperationStatusRegister((Model.StatusRegisters.OperationStatusRegisters)operationStatusRegisterNumeric);
@@ -57,4 +61,53 @@
 
         throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.EnquiryOperationStatusRegisterIntParsingFailedFormat, operationStatusRegisterString, Helper.ToHexString(receivedBytes)));
     }
+
+    private static bool TryParseRegisterValue(string text, out int value)
+    {
+        const string digitSymbols = "0123456789ABCDEF";
+        const int prefixLength = 2;
+
+        string trimmedText = text.Trim();
+        if (trimmedText.Length == 0 || trimmedText[0] != NonDecimalMarker)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        value = 0;
+
+        // A prefix without digits is malformed, not zero.
+        if (trimmedText.Length <= prefixLength)
+        {
+            return false;
+        }
+
+        int bitsPerDigit = char.ToUpperInvariant(trimmedText[1]) switch
+        {
+            'H' => 4,
+            'Q' => 3,
+            'B' => 1,
+            _ => 0,
+        };
+
+        if (bitsPerDigit == 0)
+        {
+            return false;
+        }
+
+        for (int index = prefixLength; index < trimmedText.Length; index++)
+        {
+            int digit = digitSymbols.IndexOf(char.ToUpperInvariant(trimmedText[index]));
+
+            // The last check stops before the shift would exceed int.MaxValue.
+            if (digit == -1 || digit >= (1 << bitsPerDigit) || value > (int.MaxValue >> bitsPerDigit))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (value << bitsPerDigit) | digit;
+        }
+
+        return true;
+    }
 }
